When the till looks up display names for school accounts, the caller gets a bare map and nothing else. An empty map can mean that nothing matched or that both attempts failed, and a filled map does not say whether the names are full or masked. A screen therefore cannot tell the cashier that names are temporarily unavailable. We want callers to be able to learn how a name lookup ended and, where an attempt failed, why. This includes screens that go through the search dependency bundle. Existing callers must keep compiling and get the same names as today.

Name resolution tries two levels in order, "reveal" and then "masked", and returns the parsed names from the first attempt that succeeds. If an attempt throws anything other than a cancellation, the catch block is empty and the loop moves on. After two failures the method returns a new empty dictionary. The comment above the loop admits the consequence: callers cannot tell failure from no matches.

The cause is the return type. The method knows which level answered, whether it asked at all and what went wrong, but a dictionary has no room for any of that. Swallowing the failure is deliberate and sensible, since missing names should not stop an account search. What is missing is a way to carry the facts out alongside the names.

Throwing after the second failure would make the difference plain, but it would turn a missing label into a broken search for everyone who relies on the fallback. Returning null on failure has a similar problem and still says nothing about masked names. I prefer a separate method that returns the map together with an outcome and an optional failure, with ResolveNamesAsync reduced to handing back the map from it. That leaves one loop, so the two methods cannot drift apart in their order of attempts.

Four outcomes cover every path: no request because there were no refs, an answer to "reveal", an answer to "masked", and no answer at all. I keep the empty-refs case apart from a successful lookup, because claiming that names were revealed when nothing was posted would be misleading. The failure goes through SchoolApiException.From, the same conversion the class header describes for its other calls, so a screen handles one kind of error. It is typed as Exception, which is all a reader of the result needs.

Take one ref, ("stu-1", "A1"), with both posts failing. Today the result is an empty map, exactly what an answered request with no matches would look like. With the new method the map is still empty, but the outcome is Unavailable and the failure comes from the "masked" attempt, the last one made. If "reveal" fails and "masked" answers, today's result is just the parsed names. The new result has the same names, the outcome Masked, and the failure that ruled out "reveal". If "reveal" answers at once without matches, the outcome is Revealed and there is no failure, so an empty map finally has a clear meaning.

A new method alone would not reach the search flow, because Deps passes on a delegate that yields only names. The bundle's type lives elsewhere and I do not want to alter its shape, so Deps gets an optional callback that receives the full result before the names are returned. Existing calls such as Deps(LocationId, numberOnly: false) still compile and simply have no callback. When numberOnly is true there is no name delegate, so the callback never runs, and the doc comment should say so.

Two details of the callback matter. The await before it uses ConfigureAwait(false), so it may run off the caller's UI context, and a screen that updates controls from it has to switch back itself. An exception thrown by the callback also reaches whoever awaited the name lookup; I leave that alone, because hiding a screen's own bug would repeat the silence this work is meant to end. Cancellation still passes through the filter unconverted and never becomes an outcome.

Tests should use stub delegates and pin each path: empty refs post nothing and give NotRequested; a first answer gives Revealed with a null failure; a failed first post gives Masked with a failure; two failed posts give Unavailable and an empty map. One more should check that ResolveNamesAsync returns that empty map without throwing, and another that the Deps callback sees the same names the delegate returns. A cancelled post should still surface as a cancellation, with no second attempt.

@@ -2,8 +2,9 @@
  * Wraps injected GET/POST delegates to look up and pay school POS accounts, search students and
  * accounts, and resolve display names for one location. Lookup, payment and search build their
  * paths and parse replies through PosSchoolWire. Any failure other than cancellation is rethrown
- * as the exception built by SchoolApiException.From, while name resolution swallows failures and
- * falls back instead. Deps binds a location into lambdas for the search state machine.
+ * as the exception built by SchoolApiException.From, while name resolution falls back instead of
+ * throwing and can report how it ended. Deps binds a location into lambdas for the search state
+ * machine.
  */
 using System.Text.Json.Nodes;
 
@@ -16,6 +17,22 @@
 {
     private readonly Func<string, CancellationToken, Task<JsonObject>> _get;
     private readonly Func<string, JsonObject, CancellationToken, Task<JsonObject>> _post;
+
+    /// How a name lookup ended.
+    public enum NameOutcome
+    {
+        /// There were no refs, so nothing was posted.
+        NotRequested,
+        Revealed,
+        Masked,
+        /// Every attempt failed, so the map is empty.
+        Unavailable,
+    }
+
+    /// Resolved names and how they were obtained. `Failure` is the error of the
+    /// last failed attempt, or null when no attempt failed.
+    public sealed record NameResolution(
+        IReadOnlyDictionary<string, string> Names, NameOutcome Outcome, Exception? Failure = null);
 
     public PosSchoolClient(
         Func<string, CancellationToken, Task<JsonObject>> get,
@@ -70,29 +87,46 @@
 
     public async Task<IReadOnlyDictionary<string, string>> ResolveNamesAsync(
         string locationId, IReadOnlyList<(string Text, string Account)> refs,
+        CancellationToken ct = default) =>
+        (await ResolveNamesDetailedAsync(locationId, refs, ct).ConfigureAwait(false)).Names;
+
+    /// Same lookup as `ResolveNamesAsync`, but also tells how it ended.
+    public async Task<NameResolution> ResolveNamesDetailedAsync(
+        string locationId, IReadOnlyList<(string Text, string Account)> refs,
         CancellationToken ct = default)
     {
         // An empty refs list returns an empty map without making a request.
-        if (refs.Count == 0) return new Dictionary<string, string>();
+        if (refs.Count == 0) return new(new Dictionary<string, string>(), NameOutcome.NotRequested);
         // Tries "reveal" first. If that post or its parsing throws, the same refs are retried with
-        // "masked". If both attempts fail, an empty map is returned, so callers cannot tell
-        // failure from no matches.
-        foreach (var reveal in new[] { "reveal", "masked" })
+        // "masked". If both attempts fail, the map is empty and the outcome is Unavailable, which
+        // sets it apart from a reply without matches.
+        Exception? failure = null;
+        foreach (var (reveal, outcome) in new[]
+                 { ("reveal", NameOutcome.Revealed), ("masked", NameOutcome.Masked) })
             try
             {
-                return PosSchoolWire.ParseNames(
+                var names = PosSchoolWire.ParseNames(
                     await _post("/pii/resolve", PosSchoolWire.PiiResolveBody(locationId, refs, reveal), ct)
                         .ConfigureAwait(false));
+                return new(names, outcome, failure);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException) { }
-        return new Dictionary<string, string>();
+            catch (Exception ex) when (ex is not OperationCanceledException) { failure = SchoolApiException.From(ex); }
+        return new(new Dictionary<string, string>(), NameOutcome.Unavailable, failure);
     }
 
     /// IO-free dependency bundle for the shared mode state machine: lookup is
     /// always available; search and name resolution only when not restricted
-    /// to number entry.
-    public SchoolPosSearchDeps Deps(string locationId, bool numberOnly) => new(
+    /// to number entry. `onNames` sees each name lookup's result before the
+    /// names are returned, possibly off the caller's context; it never runs
+    /// when `numberOnly` is set.
+    public SchoolPosSearchDeps Deps(
+        string locationId, bool numberOnly, Action<NameResolution>? onNames = null) => new(
         (n, ct) => LookupAsync(locationId, n, null, ct),
         numberOnly ? null : (f, v, ct) => SearchAsync(locationId, f, v, ct),
-        numberOnly ? null : (refs, ct) => ResolveNamesAsync(locationId, refs, ct));
+        numberOnly ? null : async (refs, ct) =>
+        {
+            var resolution = await ResolveNamesDetailedAsync(locationId, refs, ct).ConfigureAwait(false);
+            onNames?.Invoke(resolution);
+            return resolution.Names;
+        });
 }
